Keys built from an event name and value are always compared with exact case, so "Click"/"Save" and "click"/"save" end up as two separate dictionary entries. Code that gathers events from sources with uneven casing has no way to ask for one entry. Let whoever creates a key choose that case is ignored for both the name and the value. The key should keep the spelling it was given. The default stays case-sensitive, existing callers must see no difference, and a key that ignores case must never equal one that does not.

The struct serves as a dictionary key, and its identity is the pair kawhnq and kawhnr. Equals compares both with the two-argument string.Equals, which is ordinal and case-sensitive. There is no switch for this: the constructor takes a name and a value and nothing else. If the same event arrives as "Click" in one place and "click" in another, the two keys are different and whatever is counted under them is split. A caller can only avoid that by changing the strings before building the key.

Lowercasing inside the constructor would be the shortest route, but it loses the spelling. The caller that builds a key from an action and a name goes on to read kawhnq and kawhnr back when it creates the log object, so altered text would probably surface in what gets reported. A separate IEqualityComparer for dictionaries would keep the text intact, but then the choice lives with each dictionary rather than with the key, and the key's own Equals would contradict it. The type already owns its equality and hashing, so the option belongs on the key, as a readonly field next to the two strings.

The two-argument constructor has to stay, with the same meaning. I let it chain to a three-argument one, passing false, and the existing null checks move under the longer signature as they are. A null name still gives ArgumentNullException for eventName and a null value still gives it for eventValue, in the same order, whichever constructor is used. I prefer an overload to an optional parameter because the original signature then still exists for anything already compiled against it.

The delicate point is what happens when a key that ignores case meets one that does not. If Equals looked only at its own flag, a.Equals(b) could be true while b.Equals(a) is false, and a dictionary holding both kinds would behave according to which side does the asking. So Equals first returns false when the flags differ. That makes the comparison symmetric, and it also means the two kinds may use different hash functions without breaking the rule that equal keys share a hash.

Hashing has to follow the flag as well. Today GetHashCode combines dqupvn.ysgbeh of both strings with XOR. I infer that this helper is sensitive to case, so relaxing Equals alone would probably leave "Click" and "click" in different buckets, and the lookup would miss. For keys that ignore case I use StringComparer.OrdinalIgnoreCase on both strings, the counterpart of StringComparison.OrdinalIgnoreCase in Equals. The XOR stays, so its known property holds there too: swapped name and value collide, and Equals still separates them. Keys without the option keep the present expression untouched.

StringComparer.GetHashCode throws on null, which matters because a default struct has null in both fields. A default struct also has the flag at false, so it takes the existing path. The flag can be true only after the constructor has rejected nulls, which makes the new branch safe. A default key still equals another default key, since the static string.Equals with a comparison argument accepts two nulls.

Take the pair "Click"/"Save" and the pair "click"/"save". Under the present lines Equals gives false and a dictionary holds two entries. With the option on for both keys, Equals gives true, the hashes match and there is one entry, whose key keeps the spelling that was stored first. With the option left off the answer is still false. With it on for only one of them the answer is false in both directions, even if the texts are identical.

Tests should pin those three outcomes, the matching hash codes, the unchanged text in kawhnq and kawhnr, and equality of two default keys. One limit remains: the code that walks the entries filters with key.kawhnq != name, an exact comparison, so a caller who turns the option on still has to filter by the stored spelling. That lies outside the key, and nothing turns the option on by itself, so I leave it alone.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// Used as a dictionary key, so Equals and GetHashCode must agree on both fields; the base
-    /// Equals(object) is not overridden, so boxed comparisons do not use this logic.
+    /// Used as a dictionary key, so Equals and GetHashCode must agree on both strings and on
+    /// whether case is ignored; the base Equals(object) is not overridden, so boxed comparisons
+    /// do not use this logic.
     /// </summary>
     internal struct dqupth: IEquatable<dqupth>
     {
@@ -19,6 +20,11 @@
         public readonly string kawhnr;
 
         /// <summary>
+        /// Whether the event name and value are compared without regard to case
+        /// </summary>
+        public readonly bool ignoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="dqupth"/> struct.
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
@@ -26,6 +32,21 @@
         /// <exception cref="ArgumentNullException">eventName</exception>
         /// <exception cref="ArgumentNullException">eventValue</exception>
         public dqupth(string eventName, string eventValue)
+            : this(eventName, eventValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="dqupth"/> struct.
+        /// </summary>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="eventValue">The event value.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to ignore case in both strings when comparing; their text is kept as given.
+        /// </param>
+        /// <exception cref="ArgumentNullException">eventName</exception>
+        /// <exception cref="ArgumentNullException">eventValue</exception>
+        public dqupth(string eventName, string eventValue, bool ignoreCase)
         {
             if (eventName is null)
                 throw new ArgumentNullException(nameof(eventName));
@@ -35,6 +56,7 @@
 
             this.kawhnq = eventName;
             this.kawhnr = eventValue;
+            this.ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -46,10 +68,16 @@
         /// </returns>
         public bool Equals(dqupth other)
         {
-            // Ordinal, case-sensitive comparison of both fields; a default struct has both null
-            // and equals only another default.
-            return string.Equals(this.kawhnq, other.kawhnq)
-                   && string.Equals(this.kawhnr, other.kawhnr);
+            // Keys that treat case differently are never equal; this keeps Equals symmetric and
+            // in step with GetHashCode.
+            if (this.ignoreCase != other.ignoreCase)
+                return false;
+
+            // Ordinal comparison of both strings; a default struct has both null and equals only
+            // another default.
+            var comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(this.kawhnq, other.kawhnq, comparison)
+                   && string.Equals(this.kawhnr, other.kawhnr, comparison);
         }
 
         /// <summary>
@@ -62,6 +90,13 @@
         {
             // XOR makes swapped name and value give the same hash, and equal name and value hash
             // to zero; Equals still tells them apart.
+            if (this.ignoreCase)
+            {
+                // Only the constructor sets the flag, so neither string is null here.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(this.kawhnq)
+                       ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.kawhnr);
+            }
+
             return dqupvn.ysgbeh(this.kawhnq) ^ dqupvn.ysgbeh(this.kawhnr);
         }
     }
